Packages compiled in temporary mode always get the built-in application icon. Nothing lets the caller choose a different one, so every generated executable looks the same in Explorer and on the taskbar. The icon file is already written to the temporary folder and handed to the compiler, so the switch point exists.

Callers should be able to supply their own .ico file for the compiled package. When none is given, the output should be exactly as today. A missing or unreadable icon should fail early with a clear message rather than an obscure compiler error.

Today Compile has a small Icon region. It takes Resources.App and opens TempPath + "\SelsaRen_Script.ico" with File.OpenWrite. It saves the icon into that stream and then passes the same path to CompileAssembly inside the extra compiler arguments, as -win32icon with the path quoted. The icon source is hard-wired to the embedded resource, and there is no field or property through which a caller could influence it. So the limitation is real: every executable built this way carries the same icon.

The smallest useful option is an optional icon path on the Solution instance. It would sit next to the other settable values such as Path and IsProject, and be internal like them. The one caller that compiles packages is the results code in the main form. It constructs a Solution, sets Path and IsProject, then calls Save and Compile(true). That caller does not know about the new option, so with an empty default its behaviour must stay the same byte for byte. I keep the built-in branch exactly as it is now: Resources.App saved through File.OpenWrite into the same file name.

I considered passing the user's path straight to the compiler in the -win32icon argument. That would skip writing anything into TempPath, but it would make the compiler argument depend on an arbitrary user path with its own quoting problems. It would also split the code into two different command-line shapes. Copying the chosen file into the same TempPath file keeps one path for the compiler. It also keeps the existing comment about quoting true, since the path still contains "SelsaRen Script", and the file is still cleaned up by RmDir(TempPath) when isRemoveSource is set.

Another choice is how to bring the custom icon over. Loading it into an Icon and calling Save would work. But File.Copy with overwrite is simpler and clearly keeps every image size in a multi-resolution .ico, which matters for a taskbar and Explorer icon. Overwrite also matters because a previous run may have left the file behind.

Validation comes before the copy. If the path does not exist, I throw an ApplicationException naming the file. If it exists but is not an icon, constructing new Icon(path) throws, typically an ArgumentException. I wrap that in an ApplicationException naming the file and keep the original as the inner exception. This matches how the file already reports resource and save failures, by wrapping in ApplicationException. Without this check, a text file renamed to .ico would only surface as a compiler error much later, after Save has already produced the whole temporary project. The Icon is disposed straight away inside a using, so the source file is not held open when File.Copy runs.

The setter normalises its input. Null becomes an empty string and surrounding whitespace is trimmed. The only branch question is then String.IsNullOrEmpty on the stored value, and a value of "   " cannot be mistaken for a path. A relative path is resolved against the current directory by File.Exists and File.Copy, the same as other relative paths in this class.

Structurally, the Icon region in Compile shrinks to computing the target file name once, into a local iconFile. It then calls a private helper that writes or copies the icon there. The CompileAssembly call uses that local instead of rebuilding TempPath + "\SelsaRen_Script.ico". The value is identical, and since TempPath is recomputed on every access, building it once is also slightly tidier. I update the region comment and the file's header comment to mention the optional icon so neither becomes misleading. Nothing in Save changes. The project-mode output has no icon reference in its templates, so the option only affects compilation.

For examples, take the default: the caller sets nothing. The field stays empty, the helper takes the built-in branch, and TempPath\SelsaRen_Script.ico receives Resources.App just as now. The compiler gets "/target:winexe -win32icon:\"<TempPath>\SelsaRen_Script.ico\"", the same string as before. Now suppose the caller sets the option to "C:\art\pkg.ico", a valid icon. The file loads as an Icon, is copied over TempPath\SelsaRen_Script.ico, and the compiler argument is unchanged in shape, so the executable gets the custom icon. If the caller sets "C:\art\missing.ico", Compile throws an ApplicationException saying the icon file was not found. The side-file copies of .dat, .com and manifest have already happened by then, as they run earlier in Compile. No compile is attempted.

One edge remains. In project mode Save never creates TempPath, so the existing File.OpenWrite would already fail there. My change does not alter that. The custom-icon branch would fail the same way in File.Copy, because the directory is missing. The only caller always sets IsProject to false before compiling, so this is probably not reached in practice.

Tests should pin down four things. With no icon set, the written file still comes from Resources.App and the compiler argument string is unchanged. With a valid custom icon, the temporary icon file is a byte-identical copy of the source. A missing path and a non-icon file each produce an ApplicationException whose message names the file, and in the second case the inner exception is kept. Whitespace-only and null values must behave like the default.

@@ -5,7 +5,8 @@
  * folder holding the .csproj, .com, .dat, manifest, source and .resx files. When IsProject is
  * false, the output goes to a temporary folder under local application data, and Save records the
  * written sources and converted .resources files in lists that Compile passes to the compiler.
- * Save must therefore run before Compile on the same instance.
+ * Save must therefore run before Compile on the same instance. Compile embeds an optional
+ * user-supplied icon into the executable and otherwise falls back to the built-in one.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,12 @@
         private string m_comFile = string.Empty;
 
         /// <summary>
+        /// Optional path to a user-supplied .ico file. When empty, Compile embeds the built-in
+        /// application icon.
+        /// </summary>
+        private string m_iconFile = string.Empty;
+
+        /// <summary>
         /// Decides whether Compile copies a side file next to the executable. CSharp output always
         /// copies, NETExecutable follows the given option flag, and TSQL, VBScript or any other
         /// type never copies.
@@ -170,6 +177,15 @@
         {
             get { return (m_isProject); }
             set { m_isProject = value; }
+        }
+
+        /// <summary>
+        /// Icon embedded into the compiled executable. Null or blank means the built-in icon.
+        /// </summary>
+        internal string IconFile
+        {
+            get { return m_iconFile; }
+            set { m_iconFile = value == null ? string.Empty : value.Trim(); }
         }
 
         /// <summary>
@@ -449,19 +465,17 @@
             #region Icon
 
             // The icon is written into TempPath, which Save creates only in temporary mode, and is
-            // passed to the compiler by path.
-            Icon ico = Resources.App;
-            using (var fs = File.OpenWrite(TempPath + "\\SelsaRen_Script.ico"))
-            {
-                ico.Save(fs);
-            }
+            // passed to the compiler by path. It comes from IconFile when set, otherwise from the
+            // built-in application icon.
+            string iconFile = TempPath + "\\SelsaRen_Script.ico";
+            WriteIcon(iconFile);
 
             #endregion
 
             // The icon path is quoted because TempPath contains "SelsaRen Script", which has a
             // space.
             SelsaRen.Script.Package.Compile.CompileAssembly(sources, resources, refs, MAIN_CLASS,
-                                    ScriptProject.Instance.Options.NetExeName, m_manifestFile, m_datFile, true, "/target:winexe -win32icon:\"" + TempPath + "\\SelsaRen_Script.ico\"");
+                                    ScriptProject.Instance.Options.NetExeName, m_manifestFile, m_datFile, true, "/target:winexe -win32icon:\"" + iconFile + "\"");
 
             if (isRemoveSource)
             {
@@ -611,6 +625,42 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Writes the icon for the compiled executable
+        /// </summary>
+        /// <param name="iconFile">Target .ico path</param>
+        private void WriteIcon(string iconFile)
+        {
+            // Without a custom icon, the built-in application icon is saved as before.
+            if (String.IsNullOrEmpty(m_iconFile))
+            {
+                Icon ico = Resources.App;
+                using (var fs = File.OpenWrite(iconFile))
+                {
+                    ico.Save(fs);
+                }
+                return;
+            }
+
+            // A custom icon must exist and load as an icon; otherwise the compiler would fail much
+            // later with a less helpful message.
+            if (!File.Exists(m_iconFile))
+                throw new ApplicationException(string.Format("Icon file '{0}' was not found.", m_iconFile));
+
+            try
+            {
+                using (new Icon(m_iconFile))
+                { }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("File '{0}' is not a valid icon.", m_iconFile), ex);
+            }
+
+            // Copied byte for byte so that every image size in the .ico reaches the executable.
+            File.Copy(m_iconFile, iconFile, true);
         }
 
         /// <summary>
